The configuration dialog tests repeat the same lookups many times. Every error check fetches the ErrorProvider field by reflection again. Every time a test touches a text box, it searches the form's control tree again, even for a box it has already used. A single test can do this several times for the same box. This slows the fixture and makes the error checks noisier to read. Each field and each text box should be resolved once and then reused. If an ErrorProvider field is renamed, the failure should name that field rather than end in a bare null reference.

Every test in this fixture builds, shows and pumps a fresh FrmConfig. After that it leans heavily on two helpers. Find hands off to WizardTests.Find, which probably walks the form's control tree to match a name. ErrorOn does two lookups on every call. It calls typeof(FrmConfig).GetField with NonPublic and Instance to reach the named ErrorProvider, and it calls Find again to reach the text box whose error it reads. Neither result is kept, so a test that touches the same box several times pays for the search each time.

The blank-credentials test shows how often this happens. It finds txtBoxUsername four times: to clear it, to set it to "admin", and twice inside ErrorOn. It finds txtBoxPassword three times: to set "secret", to clear it, and once inside ErrorOn. That is seven tree searches for two controls, plus three GetField calls for fields that never change. The historical-data test finds txtBoxSCOMRoot three times, once to type "no-such-server", once inside ErrorOn and once to type "opsmgr-test", and it does one more GetField. The same two or three controls and fields are looked up again and again in each test.

The FieldInfo depends only on the FrmConfig type, not on any form instance. That makes it safe to resolve once per fixture type and keep in static readonly fields. I plan three of them, UserNameErrors, PasswordErrors and RootErrors, filled by a small ProviderField helper. The field names stay exactly as the tests use them today: errorProviderUserName, errorProviderPswd and errorProviderRoot. ErrorOn then takes the FieldInfo and the TextBox directly. It only calls GetValue on the current form and GetError on the box it is given, with no reflection lookup and no tree search.

The text boxes, unlike the fields, belong to a particular form instance, so they cannot be static. Each test already owns exactly one form, though. Holding a TextBox in a local after the first Find is therefore enough. In the blank-credentials test the form is never disposed, because both clicks are rejected, so the same userName and password references stay valid across both OK clicks. In the historical test, the root box is used only while the form is open. The one access after the successful click is the form.IsDisposed assertion, which does not touch the box.

I considered caching inside WizardTests.Find instead. That helper is probably shared with other fixtures, though, and a cache keyed by name across forms that are created and disposed per test invites stale controls. Keeping the reuse local to each test fits the lifetime of the form exactly and changes nothing for other callers.

Moving the field lookup into static initialisers changes how a renamed field shows up. Today GetField returns null and GetValue throws a NullReferenceException, but only in a test that calls ErrorOn. The current comment even says so. With the new helper, a missing field throws an InvalidOperationException that names the field, wrapped in the TypeInitializationException that the test runner reports for the class. Every test in the fixture then fails, including the current-data one that never reads an error. I think that is the better trade. A renamed provider means the fixture no longer matches the dialog, and the message says which name to fix. The comment above ErrorOn has to be rewritten, because its claim about GetField returning null on that line stops being true.

The assertions themselves stay the same. "Enter a user name." is still expected beside the user-name box after the first click. The user-name error is still expected to be empty, and "Enter a password." present, after the second click. The root error must still contain 'no-such-server'. The form must still stay open with DTOption at CurrentMetric, and then close with DurationMetric, "opsmgr-test" and "admin" stored. Only how the box and provider are reached changes. The header comment gains a sentence saying the fields are resolved once and each box is found once per test, so the description of the fixture stays accurate.

With the new lines, the blank-credentials test does two tree searches in place of seven and no GetField calls. The historical test finds the root box once instead of three times and also does no reflection lookup. The current-data test already finds each of its three controls once, so it keeps its shape. It never called ErrorOn, so it triggered no GetField before either.

One detail matters. ErrorOn used to accept a control name and call Find<TextBox> itself, which cast the found control to TextBox. It now takes a TextBox directly. The locals are already typed that way, so the compiler now catches a wrong control type at the call site rather than at run time. ErrorOn and the new fields are private to this fixture, so no other file depends on their shape.

Nothing about Dispose, the OPSMGR_DATA variable or the resetting of Global needs to move. The new static fields hold only reflection metadata, not form state. So they carry nothing from one test to the next, and running the tests one after another over the shared Global fields works as before.

@@ -3,7 +3,8 @@
  * Global settings. The constructor points OPSMGR_DATA at a test data file before the form is
  * built, shows the form without a modal loop and pumps messages. Each test sets radio buttons,
  * up-downs and text boxes, then clicks OK through WizardTests.Click, which also collects any
- * message boxes. Errors are read from the form's private ErrorProvider fields by reflection.
+ * message boxes. Errors are read from the form's private ErrorProvider fields by reflection; those
+ * fields are resolved once for the fixture, and each test finds a text box once and reuses it.
  * Dispose clears the variable and resets every Global field these tests touch, because tests run
  * one after another over the same static state.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public class ConfigTests : IDisposable
     {
+        // The ErrorProvider fields depend only on the FrmConfig type, so they are looked up once here
+        // rather than on every ErrorOn call. A renamed field fails with its name in the message.
+        private static readonly FieldInfo UserNameErrors = ProviderField("errorProviderUserName");
+        private static readonly FieldInfo PasswordErrors = ProviderField("errorProviderPswd");
+        private static readonly FieldInfo RootErrors = ProviderField("errorProviderRoot");
+
         private readonly FrmConfig form;
 
         public ConfigTests()
@@ -52,13 +59,23 @@
             return WizardTests.Find<T>(form, name);
         }
 
+        private static FieldInfo ProviderField(string name)
+        {
+            FieldInfo field = typeof(FrmConfig).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("FrmConfig has no private ErrorProvider field named " + name + ".");
+            }
+            return field;
+        }
+
         /// <summary>The error the dialog's ErrorProvider shows beside the text box.</summary>
-        private string ErrorOn(string errorProvider, string textBox)
+        private string ErrorOn(FieldInfo errorProvider, TextBox textBox)
         {
-            // The ErrorProvider is looked up as a private instance field by its name, so if the
-            // field is renamed GetField returns null and this line throws.
-            ErrorProvider provider = (ErrorProvider)typeof(FrmConfig).GetField(errorProvider, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            return provider.GetError(Find<TextBox>(textBox));
+            // Takes the text box itself, so a test that has already found it does not search the
+            // form's control tree again, and reads the provider from this test's form.
+            ErrorProvider provider = (ErrorProvider)errorProvider.GetValue(form);
+            return provider.GetError(textBox);
         }
 
         [Fact]
@@ -83,19 +100,22 @@
         public void BlankUserNameOrPasswordShowsTheErrorOnItsField()
         {
             Find<RadioButton>("rbUsername").Checked = true;
-            Find<TextBox>("txtBoxUsername").Text = string.Empty;
-            Find<TextBox>("txtBoxPassword").Text = "secret";
+            // Both rejected clicks keep the form open, so the boxes found here stay valid throughout.
+            TextBox userName = Find<TextBox>("txtBoxUsername");
+            TextBox password = Find<TextBox>("txtBoxPassword");
+            userName.Text = string.Empty;
+            password.Text = "secret";
             Assert.Empty(WizardTests.Click(form, "btnOK"));
-            Assert.Equal("Enter a user name.", ErrorOn("errorProviderUserName", "txtBoxUsername"));
+            Assert.Equal("Enter a user name.", ErrorOn(UserNameErrors, userName));
 
             // Second pass: the user name is now filled in and the password is blank.
-            Find<TextBox>("txtBoxUsername").Text = "admin";
-            Find<TextBox>("txtBoxPassword").Text = string.Empty;
+            userName.Text = "admin";
+            password.Text = string.Empty;
             Assert.Empty(WizardTests.Click(form, "btnOK"));
             // The user-name error is cleared on this click, so each OK sets the errors again
             // rather than adding to earlier ones.
-            Assert.Equal(string.Empty, ErrorOn("errorProviderUserName", "txtBoxUsername"));
-            Assert.Equal("Enter a password.", ErrorOn("errorProviderPswd", "txtBoxPassword"));
+            Assert.Equal(string.Empty, ErrorOn(UserNameErrors, userName));
+            Assert.Equal("Enter a password.", ErrorOn(PasswordErrors, password));
 
             // Neither rejected click closed the form or turned on UserCredentials.
             Assert.False(form.IsDisposed);
@@ -112,17 +132,18 @@
             Find<TextBox>("txtBoxUsername").Text = "admin";
             Find<TextBox>("txtBoxPassword").Text = "secret";
 
-            Find<TextBox>("txtBoxSCOMRoot").Text = "no-such-server";
+            TextBox root = Find<TextBox>("txtBoxSCOMRoot");
+            root.Text = "no-such-server";
             Assert.Empty(WizardTests.Click(form, "btnOK"));
             // An unknown server shows its quoted name beside the root box, keeps the form open and
             // leaves DTOption at its current-data value.
-            Assert.Contains("'no-such-server'", ErrorOn("errorProviderRoot", "txtBoxSCOMRoot"));
+            Assert.Contains("'no-such-server'", ErrorOn(RootErrors, root));
             Assert.False(form.IsDisposed);
             Assert.Equal(Global.DataOption.CurrentMetric, Global.DTOption);
 
             // The same click with the name opsmgr-test succeeds, closes the form and stores the
             // historical option, server name and user name.
-            Find<TextBox>("txtBoxSCOMRoot").Text = "opsmgr-test";
+            root.Text = "opsmgr-test";
             Assert.Empty(WizardTests.Click(form, "btnOK"));
             Assert.True(form.IsDisposed);
             Assert.Equal(Global.DataOption.DurationMetric, Global.DTOption);
